The player skill panel is only right if it was closed before it is filled and the seat's cards stay within fixed limits. Filled for a second seat without closing, it leaves the first seat's icons and numbers in slots the second seat does not reach. A row with more skill types than slots, or a type with more unused cards than there are number pictures, breaks the filling midway. The panel should show any seat correctly whatever it showed before, make room for every skill type, and show the highest available number when a count goes beyond it.

The panel fills one row per card list, and each distinct skill type takes the next slot in its row. A slot is simply a child of the row, fetched by position with GetChild(skillTypes.Count). The count lives on the slot's Gizmos_SkillControl as num and is drawn by picking a sprite from the master's numSprites. That works for an ordinary hand on a clean panel, but it rests on three conditions that ShowPlayerSkills does not secure itself.

The first condition is that somebody has called CloseView since the last showing. ShowPlayerSkills only turns slots on; nothing in it turns a leftover slot off. Hiding the icon and the number happens only in CloseView. The game control does call CloseView, but a method that fills a view should not be correct only when another method happens to have run in between.

Take a seat whose build row has types 2 and 5, followed directly by a seat whose build row has only type 7. Under the present lines slot 0 is overwritten with type 7, while slot 1 is never touched and keeps the icon of type 5 and its number. The second player seems to own a skill that belongs to the first. With the rows cleared at the start of the call, slot 0 shows type 7 and slot 1 is blank.

The second condition is that a row has a child for every distinct type. The comment beside the GetChild call says so outright. With four children and five types, the fifth type asks for child 4, which does not exist, and Unity throws. The exception leaves ShowPlayerSkills in the middle of its loop, so the rest of that row and all later rows are never filled. One long row therefore costs the player the whole remainder of the panel.

The third condition is similar: the count has to stay below the number of sprites. With ten number sprites, indexes 0 to 9, a tenth unused card of one type makes sc.num 10 and asks for numSprites[10]. That is out of range, and again the filling stops halfway. All three belong to one promise, that the panel can show any seat at any moment, so I treat them together.

For the leftovers I want the clearing code to exist once. The loop in CloseView already does what is needed, so I move it into HideAllSlots and call it both from CloseView and at the start of ShowPlayerSkills. Calling CloseView itself from ShowPlayerSkills would be shorter, but it also deactivates the panel's own game object. ShowPlayerSkills does not visibly reactivate that object in the lines I touch, so a caller that activates the panel first would probably end up with a hidden panel.

For missing slots I considered skipping the surplus types, which avoids the exception but hides skills the player really has, and that defeats the purpose of the view. Adding more children in the scene only moves the limit. Copying a slot that is already in the row needs no new prefab reference and no scene work, and the copy arrives with the same child layout and its own Gizmos_SkillControl. GetSlot therefore returns the existing child when there is one and otherwise instantiates the row's last slot under the same row.

Copying the last slot raises the question of what the copy carries over. It starts with the neighbour's icon and number, but the code after GetSlot activates the slot, sets the icon sprite, activates the number and writes a fresh count, so nothing inherited survives. The references numImage and gameObject_num probably point inside the slot's own hierarchy, in which case Instantiate redirects them to the copy. That still has to be checked in the scene, because a reference to something outside the slot would be shared.

Position matters as well. If the row has a layout group, the group places the copy and whatever I set is overwritten. If the slots are placed by hand, a plain copy would lie exactly on top of the slot it came from. So I continue the row's spacing: with the last two slots at x 100 and 160, the copy goes to 220. With only one slot there is no spacing to read, and the copy stays where the original is unless a layout group moves it. A very long row can still run past the panel's edge, which is a matter for the scene.

Copies stay in the row after a showing, so the next long hand reuses them instead of instantiating again. They must not linger as empty frames, though. The existing clearing hides only the icon and the number and leaves the slot object active, which is right for the slots the row was laid out with. For the copies I keep a list, grownSlots, and deactivate each of them whole when the rows are cleared. Since the filling code already calls SetActive(true) on every slot it opens, a reused copy comes back without further work.

For the numbers, ShowCount writes the full count to sc.num and caps only the sprite index. In the example with ten sprites, the tenth unused card gives num 10 and the picture for 9. An eleventh gives num 11 and the same picture, so counting is unaffected by the cap. The picture understates the count there, but a panel that shows 9 and fills its remaining rows is better than one that stops. I read the sprites through IList<Sprite>, because the field is probably a list or an array and both convert to it.

Ordinary hands keep their results. A type whose first card is used still opens its slot with 0, and one whose first card is unused opens with 1, now both through ShowCount. A later unused card of the same type still raises the number by one. Slots still follow the order in which types first appear. A row without any child still throws as soon as it needs a slot, because there is nothing to copy; I say so in the comment instead of inventing an object.

CloseView keeps its signature and its effect: it deactivates the panel and then clears the rows, so the game control's call compiles and behaves as before. Calling it before anything has been shown is harmless, since grownSlots is then an empty list. What other code could notice is that a row's child count may grow after a long hand. Anything that walks those children would also meet the inactive copies, which seems unlikely but is worth a search.

A test should fill the panel for a seat with types 2 and 5, then for one with type 7 without closing, and expect slot 1's icon and number to be inactive. A second should give a row one type more than it has children, expect the extra slot with the right icon and count and the later rows filled, then show a short hand and expect the copy inactive. Showing the long hand again should leave the child count unchanged. A last one should go one past the final number sprite and check both num and the picture.

@@ -1,8 +1,9 @@
 /*
  * Fills five skill rows, one per card list of the seat (build, exchange, append, choose, order).
  * Each row gets one slot per distinct skillType, showing the type's icon and the number of unused
- * cards of that type. Slots are the row's existing children, used in order of each type's first
- * appearance. CloseView hides every slot's icon and number before the next call.
+ * cards of that type. Slots are the row's children, used in order of each type's first appearance.
+ * A row with more types than children gets copies of its last slot, which are kept for later
+ * showings. Every showing starts from cleared rows, so seats can follow each other directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,20 @@
 
     public List<Transform> transform_skills;
 
+    // Slots copied at run time because a row had too few children. They are hidden whole when
+    // not in use, so that they leave no empty frame behind.
+    private List<GameObject> grownSlots = new List<GameObject>();
+
     public void ShowPlayerSkills(Gizmos_GameControl master, int seatNum)
     {
         theMaster = master;
         theSeatNum = seatNum;
 
         Gizmos_PlayerBean playerBean = master.playerControls[seatNum].playerBean;
+
+        // The panel may still show another seat, whose slots would remain where this seat has
+        // fewer types.
+        HideAllSlots();
 
         //获取技能类型个数和技能数
         for (int i = 0; i < 5; i++)
@@ -65,38 +74,56 @@
                         var skillControl = transform_skills[i].GetChild(skillTypes.IndexOf(skillType));
                         Gizmos_SkillControl sc = skillControl.GetComponent<Gizmos_SkillControl>();
                         // sc.num was set when this slot was opened earlier in the same call, so
-                        // counting starts from 0 or 1, never from an earlier showing. The count
-                        // must stay below numSprites' count.
-                        sc.num = sc.num + 1;
-                        sc.numImage.sprite = master.numSprites[sc.num];
+                        // counting starts from 0 or 1, never from an earlier showing.
+                        ShowCount(sc, sc.num + 1);
                     }
                 }
                 else
                 {
                     nullSkillNum += 1;
-                    // Each row needs at least as many children as there are distinct types in its
-                    // list. The new slot is the next unused child.
-                    var skillObj = transform_skills[i].GetChild(skillTypes.Count);
+                    // The new slot is the next unused child, or a copy when the row has run out.
+                    // A row needs at least one child to copy from.
+                    var skillObj = GetSlot(transform_skills[i], skillTypes.Count);
                     skillObj.gameObject.SetActive(true);
                     skillObj.GetChild(1).gameObject.SetActive(true);
                     skillObj.GetChild(1).GetComponent<Image>().sprite = master.cardSkillSprites[skillType];
                     Gizmos_SkillControl sc = skillObj.GetComponent<Gizmos_SkillControl>();
                     (sc.gameObject_num).SetActive(true);
-                    if (item.hasUse)
-                    {
-                        sc.num = 0;
-                        sc.numImage.sprite = master.numSprites[0];
-                    }
-                    else
-                    {
-                        sc.num = 1;
-                        sc.numImage.sprite = master.numSprites[1];
-                    }
+                    ShowCount(sc, item.hasUse ? 0 : 1);
                         
                     skillTypes.Add(skillType);
                 }
             }
         }
+    }
+
+    // Returns the row's slot at index, which is at most the row's child count. If the row has no
+    // such child yet, its last slot is copied and the copy stays in the row for later showings.
+    private Transform GetSlot(Transform row, int index)
+    {
+        if (index < row.childCount)
+        {
+            return row.GetChild(index);
+        }
+
+        Transform lastSlot = row.GetChild(index - 1);
+        Transform slot = Instantiate(lastSlot, row, false);
+        if (index > 1)
+        {
+            // Continue the spacing of the last two slots. A layout group on the row overrides this.
+            Vector3 step = lastSlot.localPosition - row.GetChild(index - 2).localPosition;
+            slot.localPosition = lastSlot.localPosition + step;
+        }
+        grownSlots.Add(slot.gameObject);
+        return slot;
+    }
+
+    // Keeps the full count in sc.num. The picture stops at the last number sprite there is.
+    private void ShowCount(Gizmos_SkillControl sc, int num)
+    {
+        IList<Sprite> numSprites = theMaster.numSprites;
+        sc.num = num;
+        sc.numImage.sprite = numSprites[Mathf.Min(num, numSprites.Count - 1)];
     }
 
     public void Btn_CloseView_Click()
@@ -110,6 +137,17 @@
     {
         this.gameObject.SetActive(false);
 
+        HideAllSlots();
+    }
+
+    // Clears all five rows without touching the panel's own active state.
+    private void HideAllSlots()
+    {
+        foreach (var grownSlot in grownSlots)
+        {
+            grownSlot.SetActive(false);
+        }
+
         for (int i = 0; i < 5; i++)
         {
             int skillObjNum = transform_skills[i].childCount;
@@ -117,8 +155,8 @@
             for (int j = 0; j < skillObjNum; j++)
             {
                 var skillObj = transform_skills[i].GetChild(j);
-                // Only the icon (child 1) and the number are hidden; the slot object itself stays
-                // active.
+                // Only the icon (child 1) and the number are hidden here; the slots the row was
+                // laid out with stay active themselves.
                 skillObj.GetChild(1).gameObject.SetActive(false);
                 Gizmos_SkillControl sc = skillObj.GetComponent<Gizmos_SkillControl>();
                 sc.gameObject_num.SetActive(false);
